The TCharm constructor spells out the same start-up twice, once for master units and once for slave-only units: preparing the command list, choosing between an endless sleep and a timed wait, and running the type's action. The FX call is repeated as well. A change to how a charm's lifetime works has to be made in both copies, and missing one would make the two kinds of unit drift apart. State each of these steps once, so it is plain which units run the charm logic and which show the FX. Nothing should change for callers or in play.

The constructor ends in a three-way branch on the kind of unit. A master unit gets a lifetime command and the type's action. A slave-only unit gets the same lifetime command, the same action and then the FX. Any other unit gets only the FX. The first two arms are the same code apart from comments and the FX line at the end of the second, and the third arm is that FX line again.

The cause is that the branch mixes two independent questions. One is whether this unit runs the charm logic, which is true for master and slave-only units. The other is whether it shows the FX, which is true for everything that is not master. Slave-only units answer yes to both, so an if / else if / else chain can only express them by copying the logic from one side and the FX from the other.

That copying matters because the lifetime rule carries a special case. A DurationInSeconds of 0 means infinite and leads to a TCommandSleep, while anything else leads to a TCommandWait of that length. The comment explaining this sits only in the master arm, so someone reading or changing the slave-only arm gets no hint of it. If the rule is ever adjusted in one arm alone, a charm would last differently depending on the kind of unit it sits on.

I split the branch along the two questions. The first condition is master or slave-only, and it launches the lifetime command and calls ActionOnUnitOnMasterOrSlaveOnly, whose name already says the same thing. The second condition is not master, and it plays the FX. The existing comment about who runs the logic and who shows the FX then describes exactly the block it stands in, so I keep it as it is.

The choice between sleep and wait goes into a private LaunchLifetimeCmd that returns the launched runtime command, with the explanation of the zero duration moved into its summary. I could leave that choice inline, since after the split it is needed only once. I prefer the separate method because the constructor is long already, and the rule for how long a charm lives deserves a name and one place to document it.

Both arms also create m_RuntimeCmdList by hand if it is null before adding to it. AddRuntimeCmd ends with the same Add and takes care of creating the list on first use, so the constructor can hand the lifetime command to it. The alternative is to create the list unconditionally in the constructor and drop the null checks. I decide against that, because units that only show the FX would then allocate a list they may never use, and this work should not alter what such units hold.

Order needs care in two spots. The lifetime command must be in the list before the type's action runs, and it still is, since AddRuntimeCmd returns before ActionOnUnitOnMasterOrSlaveOnly is called. The FX must start after the action on slave-only units, and it does, because the second condition comes after the first block. One thing does shift: the list is now created just after the command is launched rather than just before. Neither the sleep nor the wait command receives the charm, so I see no way for the launch to notice that.

The chain today reads IsMaster once, before anything is launched. With two separate conditions a second read would come after the type's action, and I do not want the FX decision to depend on whatever that action might do to the unit. So I read IsMaster into a local first and use it in both places. IsSlaveOnly is still consulted only when the unit is not master, and a unit that somehow reported both would still be treated as master and show no FX.

Take a charm with DurationInSeconds 0 on a slave-only unit. Under the present lines the second arm adds a launched TCommandSleep to the list, calls the action and sets m_RuntimeCmdFX. Under the new lines isMaster is false and IsSlaveOnly is true, so LaunchLifetimeCmd returns a launched TCommandSleep, AddRuntimeCmd stores it, the action runs, and the second condition sets m_RuntimeCmdFX. The steps and their results are the same.

Take DurationInSeconds 8 on a master unit. Today the first arm launches a TCommandWait built with 8, adds it and runs the action, leaving m_RuntimeCmdFX null. Afterwards the helper launches the same wait of 8, the action runs, and the FX block is skipped because isMaster is true. For a unit that is neither master nor slave-only, the first block is skipped and only the FX plays, as the last arm does now.

The rest of the program should not notice. The constructor signature stays, and so does the signature of AddRuntimeCmd, which charm types call with a command that may be null going by the variable they pass. I leave its body alone and only reword its summary, because the lifetime command now comes through it too. The running check elsewhere works from DurationInSeconds and GameTimeStart, and neither is affected. Since m_RuntimeCmdFX is readonly, its assignment has to stay in the constructor rather than move into a helper, and it does.

A test should pin down the three kinds of unit against the two kinds of duration. For master and slave-only units it should check that exactly one lifetime command is launched, a sleep for 0 and a wait of the given length otherwise, and that it is launched before the type's action is called. It should also check that the FX plays once on slave-only and on other units and never on master. A type action that adds a command of its own is worth including, to confirm that it joins the list already holding the lifetime command.

@@ -48,53 +48,21 @@
                 Unit.World.ActionLog.AddCommand(commandCreateCharm);
             }
 
-            if (unit.IsMaster)
+            // Read once, so that the type action cannot influence whether the FX is played.
+            bool isMaster = unit.IsMaster;
+            if (isMaster || unit.IsSlaveOnly)
             {
-                if (m_RuntimeCmdList == null)
-                {
-                    m_RuntimeCmdList = new TKillableListWithEvent<CommandBase.TRuntimeCmd>(this);
-                }
-
-                // A duration of 0 means infinite, so a sleep command is launched instead of a
-                // timed wait; DurationInSeconds 8 instead launches an 8-second wait.
-                if (CharmType.DurationInSeconds == 0f)
-                {
-                    m_RuntimeCmdList.Add(unit.LaunchCommand(new CommandBase.TCommandSleep()));
-                }
-                else
-                {
-                    CommandBase.TCommandWait commandWait = new CommandBase.TCommandWait(CharmType.DurationInSeconds);
-                    m_RuntimeCmdList.Add(unit.LaunchCommand(commandWait));
-                }
+                AddRuntimeCmd(LaunchLifetimeCmd());
 
                 // The type-specific action runs after the lifetime command is already in
                 // m_RuntimeCmdList.
                 CharmType.ActionOnUnitOnMasterOrSlaveOnly(this, Unit);
             }
-            else if (unit.IsSlaveOnly)
+
+            if (isMaster == false)
             {
-                if (m_RuntimeCmdList == null)
-                {
-                    m_RuntimeCmdList = new TKillableListWithEvent<CommandBase.TRuntimeCmd>(this);
-                }
-
-                if (CharmType.DurationInSeconds == 0f)
-                {
-                    m_RuntimeCmdList.Add(unit.LaunchCommand(new CommandBase.TCommandSleep()));
-                }
-                else
-                {
-                    CommandBase.TCommandWait commandWait = new CommandBase.TCommandWait(CharmType.DurationInSeconds);
-                    m_RuntimeCmdList.Add(unit.LaunchCommand(commandWait));
-                }
-                CharmType.ActionOnUnitOnMasterOrSlaveOnly(this, Unit);
-
                 // Slave-only units both run the charm logic and show the FX; master units only run
                 // the logic, and all other units only show the FX.
-                m_RuntimeCmdFX = unit.UnitClientData.PlayFXOnUnit_IFP(CharmType.FX);
-            }
-            else
-            {
                 m_RuntimeCmdFX = unit.UnitClientData.PlayFXOnUnit_IFP(CharmType.FX);
             }
         }
@@ -139,8 +107,9 @@
         }
 
         /// <summary>
-        /// Runtime commands added here join the same list as the lifetime command and are killed
-        /// with the charm.
+        /// Every runtime command of the charm comes through here, the lifetime command included.
+        /// They share one list, created on first use with this charm as its event target, and are
+        /// killed with the charm.
         /// </summary>
         public void AddRuntimeCmd(CommandBase.TRuntimeCmd runtimeCmd)
         {
@@ -149,6 +118,24 @@
                 m_RuntimeCmdList = new TKillableListWithEvent<CommandBase.TRuntimeCmd>(this);
             }
             m_RuntimeCmdList.Add(runtimeCmd);
+        }
+
+        /// <summary>
+        /// Launches on the unit the command that sets how long the charm lives. A duration of 0
+        /// means infinite, so a sleep command is launched; any other duration launches a wait of
+        /// that many seconds.
+        /// </summary>
+        private CommandBase.TRuntimeCmd LaunchLifetimeCmd()
+        {
+            if (CharmType.DurationInSeconds == 0f)
+            {
+                return Unit.LaunchCommand(new CommandBase.TCommandSleep());
+            }
+            else
+            {
+                CommandBase.TCommandWait commandWait = new CommandBase.TCommandWait(CharmType.DurationInSeconds);
+                return Unit.LaunchCommand(commandWait);
+            }
         }
 
         protected override void OnKilled()
